The SAT download test says each XML is stored as issued or received from the requesting company's side, but it only ever runs as the issuer. Cover the receiving company too, with the same strictness, so that a wrongly classified received invoice makes the suite fail.

The summary of StoresTheDownloadedXmlsAsASatDownload promises that a download is stored as issued or received, as seen from the requesting company. The body passes one hard-coded RFC to ProcesarImplSAT, the XML's issuer, and expects "2|SOLICITUD-1|1160.00|EMITIDA". Code that wrote EMITIDA for every download would pass. The received half of the promise has nothing behind it.

Everything except the requesting RFC and the expected movement is the same for both sides, so I prefer one theory with two cases to a second method that copies the configuration, the listener and the query. Each case names the node of the XML that acts as requester, Emisor or Receptor, and the movement it should produce. I read the RFC from that node in the file being processed rather than typing a second literal. This way the requester is by construction the issuer or the receiver of that very invoice, even if the sample changes. The nodes share the root's namespace, so I can build their names from it without spelling out the URI.

For Emisor the expectation stays "2|SOLICITUD-1|1160.00|EMITIDA", exactly as now. For Receptor, which is never tried at present, it becomes "2|SOLICITUD-1|1160.00|RECIBIDA". Origin, query id and total stay pinned in both cases, because the requester's side should only affect the movement. RECIBIDA is my inference as the counterpart of EMITIDA, and it still has to be checked against what the import writes. If the stored word differs, the failing assertion shows it.

Running the body twice raises the question of isolation. The connection obtained from startup is not closed here, and a second case that rebuilds the same database could probably run into it. I therefore derive the name from the case, giving desktop_fiel_emisor and desktop_fiel_receptor. That one name already drives the temp folder and the configuration entry, so those separate as well. The comment that explains the expected movement mentions only the issuer, so it has to cover both sides.

@@ -31,12 +31,14 @@
         /// in the SAT listing and the invoice tables, as a SAT web-service download of its query,
         /// issued or received as seen from the requesting company.
         /// </summary>
-        [Fact]
-        public void StoresTheDownloadedXmlsAsASatDownload()
+        [Theory]
+        [InlineData("Emisor", "EMITIDA")]
+        [InlineData("Receptor", "RECIBIDA")]
+        public void StoresTheDownloadedXmlsAsASatDownload(string solicitante, string movimiento)
         {
             // One name serves as the database, the temp folder and the Database entry of the
-            // configuration.
-            const string baseDatos = "desktop_fiel";
+            // configuration. Each case has its own, so neither touches what the other left open.
+            string baseDatos = "desktop_fiel_" + solicitante.ToLowerInvariant();
             TestDatabase.Fresh(baseDatos);
             string raiz = Path.Combine(Path.GetTempPath(), baseDatos);
             Directory.CreateDirectory(raiz);
@@ -60,9 +62,12 @@
                 {
                     var startup = new Startup(raiz);
                     startup.init();
+                    // The requesting company is the issuer or the receiver named in the XML itself.
+                    var comprobante = System.Xml.Linq.XElement.Load(xml);
+                    string rfc = comprobante.Element(comprobante.Name.Namespace + solicitante).Attribute("Rfc").Value;
                     // The last argument becomes UUIDConsulta. The assertion below expects
                     // "SOLICITUD-1" there.
-                    new ProcesarImplSAT("EKU9003173C9").procesar(startup.getConnection(), new List<string> { xml }, false, "SOLICITUD-1");
+                    new ProcesarImplSAT(rfc).procesar(startup.getConnection(), new List<string> { xml }, false, "SOLICITUD-1");
                 }
                 finally
                 {
@@ -82,8 +87,9 @@
                 comando.CommandText = "SELECT CONCAT(s.Origen, '|', s.UUIDConsulta, '|', CAST(c.Total AS DECIMAL(12,2)), '|', IFNULL(s.Movimiento, 'NULL')) FROM cfdi_sat s JOIN Comprobantes c ON c.UUID = s.UUID WHERE s.UUID = @uuid";
                 comando.Parameters.AddWithValue("@uuid", ProcesarAutomaticoTests.Uuid);
                 // EMITIDA follows from the given RFC being the XML's issuer, as the local import
-                // test in ReportesMenuTests shows for the same Cfdi40.
-                Assert.Equal("2|SOLICITUD-1|1160.00|EMITIDA", System.Convert.ToString(comando.ExecuteScalar()));
+                // test in ReportesMenuTests shows for the same Cfdi40, and RECIBIDA from it being
+                // the receiver.
+                Assert.Equal($"2|SOLICITUD-1|1160.00|{movimiento}", System.Convert.ToString(comando.ExecuteScalar()));
             }
         }
     }
